The painting puzzle does not survive a reload. After it is finished, by applying all eight items or by pressing the activation key, loading the save brings the painting back and hides the finished object. The "still needs" zone is off even when some items are already applied. Activation takes every puzzle item from the inventory again, including ones already applied, and it never records those items as applied. The prompt stays up during the blink, so the key can start the sequence twice.

The scene should match the save on load, and finishing should be recorded the same way by both routes.

Today the component reads two kinds of state from the save in Start. The `PicturePuzzleActive` entry sets `activated`, and `LoadSaveSpecialSaves` fills `haveKeys` from the per-item `PicturePuzzle_` flags. Neither value changes what the scene shows at load. The painting stays active, `keszObj` stays as the scene left it, and `kellMegSayZone` stays off. The only visible effect comes later: once the player walks into the trigger, `activated` or a full `haveKeys` makes the prompt appear.

That is the core defect. Take a save where all eight keys were applied by clicking. Every `PicturePuzzle_` flag is "True", but `PicturePuzzleActive` was never written, because the click route only calls `ShowCanvas` and never touches that entry. On reload the painting is back and the finished object is hidden. Walking up shows the prompt, since `isHaveEverything` is true when every `haveKeys` entry is true. Pressing the key then runs the `!activated` branch, which calls `RemoveItem` for all eight ids a second time. If the player has picked up another copy of any of them since, that copy is lost for nothing.

The activation route has the mirror problem. Suppose "ecset" and "poharVizzel" were applied by clicking and the other six are in the inventory. Pressing the key removes all eight ids, so it removes the two applied ones a second time. It writes `PicturePuzzleActive` but leaves the six remaining `PicturePuzzle_` flags at "False". After a reload, `haveKeys` describes a half-done puzzle while `activated` says it is finished. Nothing in the scene reflects either.

A partly applied puzzle also loses its feedback on reload. Applying an item that does not finish the puzzle turns `kellMegSayZone` on, but nothing persists that beyond the per-item flags, and Start never turns the zone back on.

There is also a double-start problem. `ShowCanvas` starts `ShowCanvasEnum` unconditionally. The Update branch fires whenever `textCanvas.activeSelf` is true and the key goes down, and nothing hides the prompt when the blink begins. Pressing the key twice inside the three seconds starts two coroutines and two `CamControll.instance.Blinks(true)` calls. A click that applies the last item while the prompt is up can also overlap with a key press. In addition, the prompt is only hidden by `OnTriggerExit2D` or by leaving the Natural state. Once `ShowCanvasEnum` deactivates the painting, the trigger can no longer report the exit, so the prompt can be left floating if it is not a child of the painting.

My plan is to give the component a single notion of "finished" and apply it everywhere. A `MarkFinished` method sets `activated`, writes `PicturePuzzleActive` as "true", and for every key not yet applied sets `haveKeys[x]` and writes its `PicturePuzzle_` flag as `true.ToString()`. That matches the text the click route already stores, so `bool.Parse` in `LoadSaveSpecialSaves` keeps working. Both the final click and the activation key call it before `ShowCanvas`. After that, the save always says the same thing however the puzzle was finished.

For the activation key, the inventory removal becomes conditional per item. Only keys whose `haveKeys` entry is false are removed, because applied ones left the inventory when they were clicked in. In the example above, the key now removes the six held items rather than all eight, and all eight flags end up "True". I keep the `!activated` guard around the removal. `activated` should not be true while the painting is visible once load restoration exists, but the guard costs nothing and preserves the existing rule that a second activation consumes nothing.

The other approach would be to write `PicturePuzzleActive` from the click route only and leave activation alone. That still leaves the per-item flags stale after activation and keeps the double removal, so I prefer the single helper.

On load, a `RestoreProgress` call at the end of Start brings the scene in line with the save. If the puzzle is finished, it calls `MarkFinished` so older saves of either kind are normalised. It then turns `keszObj` on and deactivates the painting directly, with no blink: the player already saw the transition, and locking control for three seconds on every scene load would be wrong. If the puzzle is only partly applied, it turns `kellMegSayZone` back on, which needs a small `isAnyItemApplied` helper next to `isAllItemApplied`. I call it after `origText` is captured so the prompt text is still read while the object is active, although Start runs to its end regardless.

"Finished" on load means `activated` or every item applied, with one edge case. With an empty `keys` array, `isAllItemApplied` is trivially true, and the painting would vanish on load before the player ever touched it. So the load check requires at least one key before counting the "all applied" case. Today an empty key list only makes the prompt available, and that behaviour stays as it is.

For the double start, a private `finishing` field is set in `ShowCanvas`. A second call while it is set does nothing. The same call hides `textCanvas`, which both removes the floating prompt and stops the Update branch from seeing an active prompt during the blink. `OnMouseUp` returns early while finishing, so a click during the blink cannot consume another item. `OnTriggerEnter2D` does not reopen the prompt while finishing. The coroutine clears the field after it deactivates the object. The rest of that frame's code still runs after `SetActive(false)`, so `TheGame.playerControll = true` is still reached as before.

Callers that build the painting from scratch should see the same thing as now. With a fresh save no flags exist, so `RestoreProgress` does nothing. Applying the first of two keys still turns `kellMegSayZone` on, applying the second or pressing the key still ends with `keszObj` active, and the prompt text is still built in `OnTriggerEnter2D` with the "E - " style prefix. The one observable difference in that flow is that the prompt is hidden once the finish sequence starts. Its text is untouched, so checks on the text still hold.

Tests should pin several things. A save with every `PicturePuzzle_` flag true and no active entry should start with the painting inactive, `keszObj` active and `PicturePuzzleActive` written. A save with only the active entry should start finished with every per-item flag rewritten to true. A save with one of two flags true should start with `kellMegSayZone` active. Activation with one key already applied should remove only the other key from the inventory. A second key press during the blink should not start another sequence.

@@ -1,9 +1,13 @@
 /*
  * Runs a painting puzzle that needs eight items. Each item applied by clicking the painting is
  * taken from the inventory and recorded as a save flag. When every flag is set, or when the player
- * activates it with the "Aktival" key, a blink transition shows the finished object and hides this
- * one. haveKeys mirrors the save flags by index in keys. The activation prompt appears in a
- * trigger zone when the player holds or has applied every item.
+ * activates it with the "Aktival" key, the puzzle is recorded as finished (every flag set and the
+ * active flag saved) and a blink transition shows the finished object and hides this one. haveKeys
+ * mirrors the save flags by index in keys. The activation prompt appears in a trigger zone when the
+ * player holds or has applied every item.
+ *
+ * On load the scene follows the save: a finished puzzle shows the finished object straight away,
+ * and a partly applied one switches the "still needs" zone back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +28,13 @@
     /// Same length and order as keys; an entry is true once that item has been applied.
     /// </summary>
     public bool[] haveKeys;
+    /// <summary>
+    /// True once the puzzle is finished by either route; stored as "PicturePuzzleActive".
+    /// </summary>
     public bool activated;
+
+    // Set while the finish sequence runs so it cannot be started twice.
+    bool finishing;
 
     public GameObject keszObj;
 
@@ -46,6 +56,41 @@
         // The prompt's starting text is kept so a translated version can be looked up from its
         // hash later.
         origText = textCanvas.GetComponentInChildren<Text>().text;
+
+        RestoreProgress();
+    }
+
+    /// <summary>
+    /// Brings the scene in line with the save. A finished puzzle, whether activated or completed by
+    /// applying every item, shows the finished object at once without the blink; a partly applied
+    /// puzzle switches the "still needs" zone back on.
+    /// </summary>
+    void RestoreProgress() {
+        if (activated || (keys.Length > 0 && isAllItemApplied())) {
+            MarkFinished();
+            keszObj.SetActive(true);
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (isAnyItemApplied()) {
+            kellMegSayZone.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Records the puzzle as finished: the active flag is saved and every item not yet applied is
+    /// marked applied, so the save reads the same whichever way the puzzle was finished.
+    /// </summary>
+    void MarkFinished() {
+        activated = true;
+        TheGame.curSave.AddSpecialSave("PicturePuzzleActive", "true");
+        for (int x = 0; x < keys.Length; x++) {
+            if (!haveKeys[x]) {
+                haveKeys[x] = true;
+                TheGame.curSave.AddSpecialSave("PicturePuzzle_" + keys[x], true.ToString());
+            }
+        }
     }
 
     void LoadSaveSpecialSaves() {
@@ -77,11 +122,16 @@
     /// </summary>
     void OnMouseUp() {
         Debug.Log("MouseUp");
+        // Clicks are ignored while the finish sequence runs.
+        if (finishing) {
+            return;
+        }
         if (Vector3.Distance(transform.position, Player.instance.transform.position) < Player.instance.reachDistance
             && TheGame.instance.pickedObj != null) {
             for (int x = 0; x < keys.Length; x++) {
-                // A matching item is consumed and flagged. Only if every item is now applied does
-                // the finish sequence start; otherwise the "still needs" zone is switched on.
+                // A matching item is consumed and flagged. Only if every item is now applied is the
+                // puzzle recorded as finished and the finish sequence started; otherwise the
+                // "still needs" zone is switched on.
                 if (TheGame.instance.pickedObj.id.ToUpper() == keys[x].ToUpper()) {
                     ShortItem item = new ShortItem(keys[x], 1);
                     Inventory.instance.RemoveItem(item);
@@ -91,6 +141,7 @@
                     if (!isAllItemApplied()) {
                         kellMegSayZone.SetActive(true);
                     } else {
+                        MarkFinished();
                         ShowCanvas();
                     }
 
@@ -119,6 +170,16 @@
         }
 
         return gut;
+    }
+
+    bool isAnyItemApplied() {
+        for (int x = 0; x < haveKeys.Length; x++) {
+            if (haveKeys[x]) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void MouseHandle() {
@@ -162,25 +223,32 @@
 
 
 
-		if (textCanvas.activeSelf && HInput.KeyDown("Aktival")) {
-            // The first activation removes every puzzle item from the inventory and saves the
-            // active flag; later activations only replay the finish sequence.
+		if (textCanvas.activeSelf && HInput.KeyDown("Aktival") && !finishing) {
+            // The first activation removes from the inventory only the items that have not been
+            // applied yet; every activation records the puzzle as finished and runs the finish
+            // sequence.
             if (!activated) {
-                activated = true;
-                TheGame.curSave.AddSpecialSave("PicturePuzzleActive", "true");
                 for (int x = 0; x < keys.Length; x++) {
-                    Inventory.instance.RemoveItem(new ShortItem(keys[x], 1));
+                    if (!haveKeys[x]) {
+                        Inventory.instance.RemoveItem(new ShortItem(keys[x], 1));
+                    }
                 }
-                ShowCanvas();
-            } else {
-                ShowCanvas();
-            }
+            }
+            MarkFinished();
+            ShowCanvas();
         }
 
         MouseHandle();
     }
 
     void ShowCanvas() {
+        // Only one finish sequence runs at a time. The prompt is put away so it neither stays on
+        // screen after the painting is gone nor lets the key start a second blink.
+        if (finishing) {
+            return;
+        }
+        finishing = true;
+        textCanvas.SetActive(false);
         StartCoroutine(ShowCanvasEnum());
     }
 
@@ -196,13 +264,14 @@
         keszObj.SetActive(true);
 
         gameObject.SetActive(false);
+        finishing = false;
         TheGame.playerControll = true;
     }
 
     void OnTriggerEnter2D(Collider2D collider) {
         if (collider.tag == "Player") {
             // The prompt shows the key bound to "Aktival" followed by the translated text.
-            if (isHaveEverything() || activated) {
+            if (!finishing && (isHaveEverything() || activated)) {
                 textCanvas.GetComponentInChildren<Text>().text = 
                     HInput.GetInputKey("Aktival").keyCode.ToString() + " - " +
                     Languange.GetText(Languange.GetMD5(origText), Options.instance.languange);
